A media item's original-data backup can only be written once. Once it exists, the only way to get rid of it is to delete every private-data entry the item knows about. Restoring the originals also leaves the backup in the file and the item still flagged as having one. After a full revert there is no way to remove just the backup so that a fresh one can be taken later. Callers need two things: a way to drop only the backup entry, and an option to drop it right after a successful restore. Existing calls must behave exactly as they do today.

The backup lifecycle in this class has three parts, and today only two of them are usable. `StoreOriginalData` serializes `_TagOriginal` and `_PictureOriginal` into the private entry under `PrivateFrameIdents.Backup` and sets `HasOriginalData` to true, but only when that flag is false. `RestoreOriginalData` reads the same entry back, marks every field for use and passes the list to `SaveProposals`. If the restored picture has no data, it also deletes the picture. The missing part is removing the backup on its own.

The only removal path is `DeletePrivateDatas`. It builds a null payload for every ident in `PrivateFrameIdents.IDs` and hands all of them to `SavePrivateDatas`. That wipes the backup, but it also wipes any other private entry the item keeps. It also clears `HasOriginalData` before the save runs, so the flag reads false even when the save failed. That is too blunt when the goal is just "forget the backup".

This matters because of how `StoreOriginalData` gates itself. Once `HasOriginalData` is true, every later call returns false and keeps the old backup. Take an item with `CanStorePrivateData` true and a backup present. A call to `RestoreOriginalData()` writes the originals back and returns true, but `HasOriginalData` stays true and the entry stays in the file. The file is back to its original state, yet it still carries a backup of that same state. Any later `StoreOriginalData` call still returns false, so the item can never take a fresh backup without losing its other private data.

I want two things. The first is a public method that removes only the `Backup` entry and clears `HasOriginalData`. The second is an optional flag on `RestoreOriginalData` that calls that method after a successful restore. Both rest on parts the class already has. `SavePrivateData` already wraps one ident and payload into the batch call. Passing null as the payload is what `DeletePrivateDatas` does for each ident, so a null payload probably means "remove this entry" in the subclasses' `SavePrivateDatas` as well.

The new discard method follows `StoreOriginalData`, not `DeletePrivateDatas`. It acts only when `CanStorePrivateData` and `HasOriginalData` are both true, and returns false otherwise. It clears the flag only after `SavePrivateData` returns true. A failed save leaves `HasOriginalData` true, which is honest: the entry is probably still there. The method takes the same optional `tagLibFile` argument as `StoreOriginalData` and passes it through.

One option would be to change `DeletePrivateDatas` to skip the backup, or to make it take a list of idents. That would change what an existing virtual method does, and subclasses may override it. It is cleaner to leave it alone and add a narrow operation beside it. I also considered adding an "overwrite" switch to `StoreOriginalData`. That would let a caller replace the original backup with whatever the file holds now, which defeats the point of a backup. Discard-then-store makes that step explicit and only possible on purpose.

For `RestoreOriginalData` I add a single `bool discardBackup = false` parameter. The existing call with no arguments compiles and behaves exactly as before: same return values, backup kept, flag untouched. With the flag set, the discard runs only on the success path, after `SaveProposals` and the optional `DeletePicture`, just before `return true`.

The order is important. The iTunes media item calls `StoreOriginalData(null)` and then `UseProposals(proposals)`, probably inside its own `SaveProposals`. If I discarded before `SaveProposals`, `HasOriginalData` would already be false. That inner `StoreOriginalData` would then back up the current, modified tag as if it were the original, and the restore would quietly leave a wrong backup behind. By discarding afterwards, the inner call still sees the flag as true and does nothing, and the backup is removed only once the originals are written back.

If the discard fails after a successful restore, I still return true. The restore itself worked, and reporting false would suggest the tags were not written back. The caller can tell the discard failed because `HasOriginalData` is still true, and I say so in the method's comment. In every other branch (unsupported storage, no backup, null bytes, empty list) the flag has no effect, because those paths return false before reaching the discard.

Two examples with concrete values. First, an item where `CanStorePrivateData` and `HasOriginalData` are true. Today `RestoreOriginalData()` returns true, `HasOriginalData` stays true, and a following `StoreOriginalData()` returns false. With the new code, `RestoreOriginalData(true)` returns true and removes the `Backup` entry through `SavePrivateData(PrivateFrameIdents.Backup, null, null)`. `HasOriginalData` becomes false, and a following `StoreOriginalData()` writes a fresh backup and returns true. Calling `RestoreOriginalData(false)` or `RestoreOriginalData()` gives exactly today's result.

Second, discarding when nothing is stored. With `HasOriginalData` false, the discard method returns false without calling `SavePrivateData`, so no write reaches the file. With `CanStorePrivateData` false, it returns false whatever the flag says. That mirrors `DeletePrivateDatas`, which returns false in that case.

Several comments must change so they stay true. The file header lists how the backup is written and restored; it now has to mention that the entry can be dropped alone or after a restore. The comment in `StoreOriginalData` says the existing backup is kept and false is returned once `HasOriginalData` is true. That is still correct, but it should point to discarding as the way to allow a new backup. `HasOriginalData` gets a short summary saying which operations set and clear it. `DeletePrivateDatas` gets a summary that sets it apart from the narrower discard, so readers do not use it to remove only the backup.

I leave out passing `tagLibFile` into `RestoreOriginalData`. `SaveProposals` takes no such argument and probably opens the file on its own. A file object the caller loaded before the restore could be stale once the originals are written. Handing that object to the discard save could then write old tag state back over the restored values. So the discard inside a restore uses null, as the existing `LoadPrivateData` call in the same method already does.

A test should cover several cases with a subclass that records `SavePrivateDatas` calls. A restore without the flag must leave `HasOriginalData` true and make no extra save call. A restore with the flag must call `SaveProposals` first, then one save with only the `Backup` ident and a null payload, and then leave the flag false. Discarding when `HasOriginalData` is false must make no save call and return false. A failing `SavePrivateDatas` must leave `HasOriginalData` true while the restore still returns true. Finally, a `StoreOriginalData` call after a flagged restore must return true again.

@@ -5,7 +5,8 @@
  * their flagged fields into _TagCurrent and the lazily created pictureCurrent. They go out through
  * the subclass's SaveProposals. StoreOriginalData writes the original tag and picture into a
  * private-data entry, RestoreOriginalData saves that entry back as a full proposal set, and
- * HasOriginalData gates both.
+ * HasOriginalData gates both. DiscardOriginalData removes only that entry so a fresh backup can be
+ * taken later, and RestoreOriginalData can discard it right after a successful restore.
  */
 using ALDATO.Data;
 using System;
@@ -325,6 +326,10 @@
             return result[ident];
         }
 
+        /// <summary>
+        /// Clears every known private ident, the backup included. To remove only the backup and
+        /// keep the other private entries, use DiscardOriginalData.
+        /// </summary>
         public virtual bool DeletePrivateDatas(object tagLibFile = null)
         {
             if (CanStorePrivateData)
@@ -367,6 +372,10 @@
 
 
         bool myHasOriginalData;
+        /// <summary>
+        /// True while a backup entry is known to exist. StoreOriginalData sets it; DiscardOriginalData
+        /// and DeletePrivateDatas clear it.
+        /// </summary>
         public bool HasOriginalData
         {
             get
@@ -386,7 +395,8 @@
         public bool StoreOriginalData(object tagLibFile = null)
         {
             // Runs only once per backup: when HasOriginalData is already true, the existing backup
-            // is kept and false is returned.
+            // is kept and false is returned. DiscardOriginalData has to run first to allow a new
+            // backup.
             if (CanStorePrivateData && !HasOriginalData)
             {
                 MemoryStream memoryStream = new MemoryStream();
@@ -403,6 +413,29 @@
                 HasOriginalData = true;
                 return true;
                 }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the backup entry written by StoreOriginalData; other private entries stay.
+        /// Afterwards StoreOriginalData can take a new backup.
+        /// </summary>
+        /// <returns>true when the backup entry was removed</returns>
+        public bool DiscardOriginalData(object tagLibFile = null)
+        {
+            if (CanStorePrivateData && HasOriginalData)
+            {
+                // A null payload removes the entry, as in DeletePrivateDatas. Unlike there, the
+                // flag is cleared only when the save succeeded, so a failed removal still reports
+                // the backup as present.
+                if (!SavePrivateData(PrivateFrameIdents.Backup, null, tagLibFile))
+                    return false;
+                HasOriginalData = false;
+                return true;
+            }
             else
             {
                 return false;
@@ -438,7 +471,13 @@
             }
         }
 
-        public bool RestoreOriginalData()
+        /// <summary>
+        /// Writes the backed up original tag and picture back to the media item.
+        /// </summary>
+        /// <param name="discardBackup">when true, the backup entry is removed after a successful
+        /// restore; if that removal fails, true is still returned and HasOriginalData stays true</param>
+        /// <returns>true when the original data was restored</returns>
+        public bool RestoreOriginalData(bool discardBackup = false)
         {
             bool result = false;
             if (CanStorePrivateData && HasOriginalData)
@@ -463,6 +502,13 @@
                         {
                             DeletePicture();
                         }
+                        // The backup is discarded only after SaveProposals has run. While it runs,
+                        // HasOriginalData is still true, so a StoreOriginalData call made during
+                        // the save cannot take the current state as a new backup.
+                        if (discardBackup)
+                        {
+                            DiscardOriginalData();
+                        }
                         return true;
                     }
                 }
